The authentication page uses three fixed timings for the biometric reader. It pauses 1000 ms after a session unlock or console reconnect before listening again. It treats a failure that arrives within 200 ms of subscribing as "too early". After such a failure it waits 5000 ms before retrying. These values are literals scattered through the handlers, so a deployment with slower or faster reader hardware cannot tune them without rebuilding. The page should let whoever sets it up adjust each of the three timings. When nothing is set, it should behave exactly as today.

The page listens to the reader by subscribing `bioFrame_OnGuiEvent` and `bioFrame_OnUserVerified` to the current user id. Timing shows up in three spots. The unlock/reconnect branch of `SystemEvents_SessionSwitch` calls `System.Threading.Thread.Sleep(1000)` before resubscribing. The failure path of `bioFrame_OnUserVerified` compares `stopTickCount - _startTickCount` against the literal 200. When that check is true, it starts a `BackgroundWorker` that sleeps 5000 ms before resubscribing on the dispatcher. All three numbers are baked into the code. The comment next to the early-failure check even spells them out as an example.

These are the reader's hardware and driver characteristics rather than anything about the page's own logic. The comment about error 0xE7210002 after lock and unlock suggests the settle time after unlock is already a workaround for slow devices. It is the obvious candidate to tune. The 200 ms window and the 5000 ms back-off also express a guess about how quickly a reader reports a real result. That guess cannot hold equally for every device.

I plan three public integer properties on the page: `UnlockSettleDelay`, `EarlyFailureWindow` and `EarlyFailureRetryDelay`. Each has a private backing field initialised to today's value (1000, 200, 5000). A plain CLR property with a field fits the rest of the class, which keeps its state in fields. A dependency property would only make sense for `AuthentifyEvent`-style binding, and nothing binds to these. Passing the values through `Initialize(DataSource)` or reading them from the data source would mean touching code elsewhere. Properties on the page let whoever constructs or initialises it set them without changing any existing signature. The setters clamp negative values to 0, because a negative sleep would throw inside `Thread.Sleep`, or with -1 block forever.

Threading needs care. The settle delay is read on the SystemEvents thread inside `SystemEvents_SessionSwitch`, while the other two are read on the dispatcher. An int read is atomic, so a value set from the UI thread is safe to read there. For the retry delay, I capture `_earlyFailureRetryDelay` into a local before creating the worker, on the dispatcher. The worker then sleeps for that captured value. That way a change made while a retry is pending does not affect it, and the worker thread never reads the field.

Some edge cases. A settle delay of 0 makes the unlock branch resubscribe immediately. A retry delay of 0 makes the delayed retry resubscribe almost at once, although still through the worker and the dispatcher, with the same guards as today for a left page, a lock or a disconnect. A window of 0 makes the check `stopTickCount - _startTickCount < 0`. That is practically never true, so nearly every failure takes the immediate-resubscribe branch instead of the delayed one. The wrap-around remark on the subtraction still holds, because only the right-hand side of the comparison changes.

Take an example with defaults. A failure 150 ms after subscribing gives 150 < 200, so the worker sleeps 5000 ms and then resubscribes. That is the same as today. Now set `EarlyFailureWindow` to 100 and keep the same failure at 150 ms. Then 150 < 100 is false, so the page resubscribes immediately. Under the present lines that failure would have waited five seconds. Set `UnlockSettleDelay` to 2500, and an unlock with the console connected now pauses 2.5 s instead of 1 s before `OnUserVerified` and `OnGuiEvent` are attached again.

Beyond the three uses and the properties, comments have to change so they stay accurate. The example comment in the failure path states 150, 200 and 5000 as facts, so I reword it to say these are the defaults. The header comment at the top of the file describes the subscribe/detach rules, so I add a sentence there saying the three timings are adjustable per page. The `OnActivated` and `SessionSwitch` summaries mention no numbers and stay as they are. No caller has to change: construction through `GetPage("AuthentifyPage")` and the `is AuthentifyPage` check are unaffected.

A test should pin down the defaults by asserting that a fresh page reports 1000, 200 and 5000. It should check that assigning -5 to any property yields 0. With a stubbed user id, it should check that a failure reported inside a configured window schedules the delayed path, while one outside it resubscribes at once. Ideally it should also check that changing the retry delay after the worker starts does not shorten or lengthen that pending retry.

@@ -7,6 +7,8 @@
  * OpenInputDesktop check at construction, detach the handlers until both conditions clear. Every
  * path adds handlers with += and removes them with -=, so each attach must be matched by one
  * detach.
+ * The pause after unlock or reconnect, the early-failure window and the retry delay after an
+ * early failure are adjustable per page and default to 1000, 200 and 5000 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
 			case SessionSwitchReason.ConsoleConnect:
 			case SessionSwitchReason.SessionUnlock:
 				if (_sessionLocked || _consoleDisconnected) return; // only if locked or disconnected
-				System.Threading.Thread.Sleep(1000);
+				// Gives the reader time to settle after unlock or reconnect.
+				System.Threading.Thread.Sleep(_unlockSettleDelay);
 				mProcessName = String.Empty; // cancel processes recognized in the "identify page"
 				_currentUserId.OnUserVerified += new QlClr.UserReadyDelegate(bioFrame_OnUserVerified);
 				_currentUserId.OnGuiEvent += new QlClr.GuiEventDelegate(bioFrame_OnGuiEvent);
@@ -309,15 +312,18 @@
 						_lastError = __p2.Message;
 						InfraTools.ShowError(Application.Current.MainWindow, __p2); // show the error for the fist time
 					}
-					// Example: a failure 150 ms after subscribing makes a background worker wait
-					// 5000 ms before resubscribing; at 200 ms or later it resubscribes at once.
+					// Example with the defaults: a failure 150 ms after subscribing makes a background
+					// worker wait 5000 ms before resubscribing; at 200 ms or later it resubscribes at
+					// once. A window of 0 means practically no failure counts as early.
 					// Int subtraction also holds across a TickCount wrap in unchecked code.
-					if (stopTickCount - _startTickCount < 200) // too early feedback is like it doesn't exist
+					if (stopTickCount - _startTickCount < _earlyFailureWindow) // too early feedback is like it doesn't exist
 					{
+						// The delay is taken now, so a later change does not affect a pending retry.
+						int retryDelay = _earlyFailureRetryDelay;
 						BackgroundWorker worker = new BackgroundWorker();
 						worker.DoWork += new DoWorkEventHandler(delegate(object sender3, DoWorkEventArgs e3)
 						{
-							System.Threading.Thread.Sleep(5000);
+							System.Threading.Thread.Sleep(retryDelay);
 							_dispatcher.BeginInvoke(DispatcherPriority.Normal, (DispatcherOperationCallback)delegate(Object arg2)
 							{
 								// Not while the page is left, or while locked or disconnected,
@@ -396,6 +402,36 @@
 		/// Tick count at the latest subscription.
 		/// </summary>
 		int _startTickCount;
+		/// <summary>
+		/// Milliseconds to wait after unlock or reconnect before the reader is subscribed again.
+		/// Negative values become 0.
+		/// </summary>
+		public int UnlockSettleDelay
+		{
+			get { return _unlockSettleDelay; }
+			set { _unlockSettleDelay = Math.Max(0, value); }
+		}
+		int _unlockSettleDelay = 1000;
+		/// <summary>
+		/// A failed verification arriving sooner than this many milliseconds after subscribing
+		/// counts as too early. Negative values become 0.
+		/// </summary>
+		public int EarlyFailureWindow
+		{
+			get { return _earlyFailureWindow; }
+			set { _earlyFailureWindow = Math.Max(0, value); }
+		}
+		int _earlyFailureWindow = 200;
+		/// <summary>
+		/// Milliseconds to wait after a too-early failure before subscribing again. Negative
+		/// values become 0.
+		/// </summary>
+		public int EarlyFailureRetryDelay
+		{
+			get { return _earlyFailureRetryDelay; }
+			set { _earlyFailureRetryDelay = Math.Max(0, value); }
+		}
+		int _earlyFailureRetryDelay = 5000;
 		DataSource _ds;
 		/// <summary>
 		/// Each change to the password box reports user activity.
